The shared DAL can get stuck in a state that new business objects cannot recover from. If opening it fails once, every later construction skips opening because the field is already filled. The same happens after Close or Dispose: the next object silently inherits a dead DAL. A later construction or OpenConnection call should get an open DAL in all these cases, or the error from trying to open one. When BeginTransaction gives up on a DAL and moves to a fresh one, the abandoned DAL should also be disposed. Normal sharing must stay as it is.

The sharing here rests on one test: OpenConnection does its work only when _baseDal is null. That treats a filled field as proof of an open connection, and several paths in this class break the assumption. The field can hold a DAL that never opened, one that was closed, or one that was disposed, and the test cannot tell any of these from a healthy one.

The failed open is the clearest case. OpenConnection assigns the new TableControlBaseDAL to the static field first and calls its OpenConnection afterwards. Suppose the database is unreachable when the first object is constructed. The open throws, the constructor fails, and _baseDal is left pointing at an unopened DAL. When the database returns and a second object is constructed, the field is not null, nothing is opened, and construction appears to succeed. With the new order the DAL is opened through a local variable and shared only after that returns, so in the same sequence the field is still null at the second construction and a real open is attempted.

Close and Dispose have the same effect by another route. Both act on the shared object and leave the field filled. Take construct, Close, construct: today the second constructor sees a non-null field and does nothing, so the new object works against a closed DAL. Classes such as UC_SB_FORMULABLL and UC_SB_MBBBLL derive from this one, so a Close through one of them affects whatever is constructed next. Under the new lines Close records that DAL as unusable, the second constructor notices the match, and a new DAL is opened.

The obvious alternative is to set _baseDal to null in Close and Dispose. I prefer not to. The field is public and static, so derived classes probably use it directly, and some may touch it after a Close. Today such code meets a closed DAL and whatever behaviour that has; with null it would meet a NullReferenceException instead. Keeping the field filled and remembering which object is finished leaves that code alone until someone constructs a new object or calls OpenConnection.

I remember the object itself rather than a boolean for a related reason. Because anyone can assign _baseDal, a flag saying that the shared DAL is closed could outlive the DAL it described and condemn a healthy replacement. Comparing the two references makes the mark apply only to the exact object that was closed or disposed. The null test stays beside it, since the field can be null while the mark still refers to something older.

BeginTransaction has the same weakness in its fallback. When the first attempt throws, it overwrites _baseDal with a new DAL, dropping the old one without disposing it, and again shares the replacement before opening it. Routing this through the same replacement step as OpenConnection fixes both. If the replacement also cannot open, the exception still reaches the caller, and the field keeps the old DAL, now disposed and marked, so a later construction tries again. The one further attempt at the transaction remains.

The old DAL is disposed before the new one is opened, not after. By then it has already been judged unusable, so nothing is gained by keeping it, and if two DAL objects happen to share something underneath, a late disposal could damage the fresh one. One visible consequence is that a BeginTransaction that fails because a transaction is already pending now releases that DAL at once. That pending work is already out of reach of Commit and Rollback today, since both follow the field to the replacement. Going through Dispose also keeps any disposal error from hiding the reason for the replacement.

There is one trap in marking. If a closed DAL can still begin a transaction, say by reopening itself, the mark would remain and the next construction would dispose a DAL in the middle of its transaction. So a successful BeginTransaction clears the mark. Close sets it before calling the DAL, so a Close that throws also counts, because the connection's state is then doubtful. What still has to be checked is whether any derived class closes and then reopens the DAL directly through the field; that would leave the mark in place.

Tests should pin down a failed open followed by a successful construction, construction after Close and after Dispose yielding a different and open DAL, and two plain constructions in a row still sharing the same instance. For BeginTransaction, a first failure should leave the old DAL disposed and the transaction running on the new one, while a failed replacement should surface its exception and let the next construction open afresh.

@@ -1,7 +1,8 @@
 /*
- * Wraps one static TableControlBaseDAL that every instance shares. Construction opens it only when
- * it is still null, and the transaction, commit, rollback, close and dispose calls all act on that
- * same object, so each depends on a construction or OpenConnection having run first.
+ * Wraps one static TableControlBaseDAL that every instance shares. Construction opens a new one only
+ * when none is set or the current one has been closed or disposed. The transaction, commit,
+ * rollback, close and dispose calls all act on that same object, so each depends on a construction
+ * or OpenConnection having run first.
  */
 using System;
 using Mibeto.KJPT.ClientDAL;
@@ -12,6 +13,10 @@
     {
         public static TableControlBaseDAL _baseDal;
 
+        // The DAL that was last closed or disposed. While _baseDal still refers to it, the next
+        // OpenConnection has to open a new one instead of sharing it further.
+        private static TableControlBaseDAL _unusableDal;
+
         public TableControlBaseBusiness() 
         {
             OpenConnection();
@@ -19,11 +24,25 @@
 
         public void OpenConnection()
         {
-            if (_baseDal==null)
+            if (_baseDal==null || _baseDal==_unusableDal)
             {
-                _baseDal = new TableControlBaseDAL();
-                _baseDal.OpenConnection();
+                ReplaceDal();
             }
+        }
+
+        // Disposes the current DAL, if any, and shares a new one only once it is open, so a failed
+        // open never leaves an unopened DAL in the shared field.
+        private void ReplaceDal()
+        {
+            if (_baseDal!=null)
+            {
+                Dispose();
+            }
+
+            TableControlBaseDAL newDal = new TableControlBaseDAL();
+            newDal.OpenConnection();
+            _baseDal = newDal;
+            _unusableDal = null;
         }
 
         public void BeginTransaction()
@@ -31,15 +50,17 @@
             try
             {
                 _baseDal.BeginTransaction();
+                // A DAL that can begin a transaction is in use again and must not be replaced.
+                _unusableDal = null;
             }
             catch
             {
-                // If beginning fails, the shared DAL is replaced by a fresh, newly opened one and
-                // the transaction is tried once more; a second failure goes to the caller.
+                // If beginning fails, the shared DAL is disposed and replaced by a fresh, newly
+                // opened one and the transaction is tried once more; a second failure goes to the
+                // caller.
                 try
                 {
-                    _baseDal = new TableControlBaseDAL();
-                    _baseDal.OpenConnection();
+                    ReplaceDal();
                     _baseDal.BeginTransaction();       
                 }
                 catch (Exception ex)
@@ -62,11 +83,14 @@
 
         public void Close()
         {
+            // Marked first, so that a DAL whose closing fails is not shared further either.
+            _unusableDal = _baseDal;
             _baseDal.Close();
         }
 
         public void Dispose()
         {
+            _unusableDal = _baseDal;
             // Any exception raised while disposing is swallowed here.
             try
             {
